The event check for each Ax control only proves that a handler hears an event while it is attached. Several things stay unchecked. Raising an event with no handler could still call something or change ref arguments. Removing a handler might not stop delivery. Adding the same handler twice should be heard twice. And a multicaster method that matches no host event is never exercised at all.

The tests should pin down when an event reaches handlers and when it does not, so that a broken add or remove, or an untested multicaster method, fails a test.

The forwarding test builds each Ax control, puts it on the form, plugs a StandInControl proxy into its ActiveX slot, and checks properties and methods. It then creates the multicaster by appending EventMulticaster to the host's full name. For every declared public event it builds a delegate to Handle, adds it, invokes the multicaster method with sample arguments, and removes it. It then asserts a single entry in raised with the host as sender, that the recorded fields match what was sent, and that ref arguments were written back.

That covers the attached case and nothing on either side of it. Nothing raises the event before the handler is added, and nothing raises it after RemoveEventHandler. So a control whose removal did nothing, or whose multicaster called some other handler, would pass. The adding direction is only tested once, so nothing shows that delegates combine the way an event should.

Coverage also runs only one way. The loop walks the host's events and looks up each multicaster method by event name. A multicaster method with no matching event is never invoked, and nothing notices it.

I want three things checked. First, an event raised without a handler reaches nobody and leaves ref arguments as sent. Second, a handler added twice is called twice per raise, and each removal takes one call away. Third, the multicaster's public methods and the host's declared events are the same set of names.

I could put all of this into the existing forwarding test, but that test already mixes properties, methods and events. The add-twice, remove-twice sequence is a separate story, so I give it its own theory, EventsReachEachAddedHandlerUntilRemoved. The no-handler check and the name check fit where they are: the multicaster is already built there, and each event already has an add and a remove around its raise. Raising before the add and after the remove brackets the existing assertions.

A new theory needs the same setup: a host on the form with a stand-in in its ActiveX slot. Copying three setup lines and the multicaster construction would be clumsy, so I move them into small helpers on the test class. Attach adds the host to the form, builds the StandInControl from the type of the host's private ocx field, attaches its proxy through AxSite, and returns the control. Multicaster builds the multicaster around the host and keeps the comment about how it is found. Handler creates the delegate to Handle for an event's handler type.

Attach has to stay an instance method because it uses form. That matters because Dispose detaches every AxHost in form.Controls, so hosts added by the new theory are cleaned up the same way as before.

The no-handler check goes into one helper, AssertUnheard, used from both tests. It looks up the multicaster method by event name, builds fresh sample arguments and a clone as sent, notes raised.Count, and invokes. It then asserts that the count has not changed and that args still match sent through Samples.AssertSame.

Comparing counts rather than requiring raised to be empty lets me call it after removal in the forwarding test, where raised already holds the one entry from the attached raise. That entry is then still the only one when Assert.Single runs. The argument check rests on Handle being the only thing that writes event-args fields. With no handler, the multicaster probably copies back the fields it just filled from the arguments, so every ref argument should read as it was sent.

In the forwarding loop I clear raised first and call AssertUnheard "before its handler was added". The existing add, invoke and remove follow unchanged, then AssertUnheard "after its handler was removed", then the existing assertions. Those existing checks stay exactly as strong: Assert.Single, Assert.Same on the sender, AssertSame on sent against the recorded fields, and AssertWrittenBack.

Take an event with a single int parameter. Today the loop invokes with the unchanged sample for position 0 and records one entry. With a by-ref parameter, AssertWrittenBack expects the changed sample for position 0 afterwards. Under the new lines there are three raises. The first leaves raised.Count at 0 and the int as sent. The second is the existing one and brings the count to 1. The third leaves the count at 1 and its own argument as sent. So Assert.Single still sees one entry whose fields are the first sample values.

The name check compares the host's declared public events with the multicaster's public declared instance methods that are not special names. I reuse Methods for the second set, since it applies exactly that filter. Both name lists are sorted with StringComparer.Ordinal and compared with Assert.Equal, so an extra or missing name on either side fails with both sequences shown. The multicaster's constructor is not a method, so it does not take part. This assumes event names and multicaster method names agree, which the existing GetMethod(e.Name) lookup already assumes.

The new theory creates and attaches a host and builds its multicaster. For each event it adds the same handler twice, then counts down. With two added, one raise must give raised.Count 2, every entry must have the host as sender, and one removal follows. With one added, the count must be 1, and the second removal follows. AssertUnheard then confirms that nothing is heard once both are gone.

I do not check recorded field values there. The second call to Handle sees fields the first call already overwrote with changed samples, so matching them against sent would test Handle rather than the control. The existing test already pins the values for the single-handler case. The class summary gains a sentence stating these rules, so the comment says what the tests now enforce.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Each Ax control on a form, with the stand-in control in its ActiveX slot and the component's
-    /// events driven through the control's public multicaster.
+    /// events driven through the control's public multicaster. An event reaches each handler once
+    /// per time it was added and only while it stays added; raised with no handler it reaches
+    /// nobody and writes nothing back.
     /// </summary>
     public sealed class AxControlTests : IDisposable
     {
@@ -67,14 +69,51 @@
             return method.GetParameters().Select((p, i) => Samples.Value(p.ParameterType, changed, i)).ToArray();
         }
 
+        /// <summary>Puts the host on the form with a stand-in control in its ActiveX slot.</summary>
+        StandInControl Attach(AxHost host)
+        {
+            Type type = host.GetType();
+            form.Controls.Add(host);
+            var control = new StandInControl(type.GetField("ocx", BindingFlags.Instance | BindingFlags.NonPublic).FieldType);
+            AxSite.Attach(host, control.GetTransparentProxy());
+            return control;
+        }
+
+        static object Multicaster(AxHost host)
+        {
+            // Found by the host's full name plus EventMulticaster and built around the host, so
+            // its methods raise the host's events.
+            Type type = host.GetType();
+            return Activator.CreateInstance(type.Assembly.GetType(type.FullName + "EventMulticaster"), host);
+        }
+
+        Delegate Handler(EventInfo e)
+        {
+            return Delegate.CreateDelegate(e.EventHandlerType, this, GetType().GetMethod("Handle", BindingFlags.Instance | BindingFlags.NonPublic));
+        }
+
+        /// <summary>
+        /// Raises the event through the multicaster and checks that no handler heard it and no
+        /// argument was written back.
+        /// </summary>
+        void AssertUnheard(object multicaster, EventInfo e, string when)
+        {
+            MethodInfo method = multicaster.GetType().GetMethod(e.Name);
+            object[] args = Arguments(method), sent = (object[])args.Clone();
+            int before = raised.Count;
+            method.Invoke(multicaster, args);
+            Assert.Equal(before, raised.Count);
+            // Only Handle changes the event-args fields, so every ref argument keeps what was
+            // sent.
+            Samples.AssertSame(sent, args, e.Name + " arguments " + when);
+        }
+
         [Theory]
         [MemberData(nameof(Controls))]
         public void ForwardsToItsActiveXAndRaisesItsEvents(Type type)
         {
             var host = (AxHost)Activator.CreateInstance(type);
-            form.Controls.Add(host);
-            var control = new StandInControl(type.GetField("ocx", BindingFlags.Instance | BindingFlags.NonPublic).FieldType);
-            AxSite.Attach(host, control.GetTransparentProxy());
+            StandInControl control = Attach(host);
 
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
@@ -103,21 +142,27 @@
                 Samples.AssertSame(args, control.Calls.Last().Value, method.Name);
             }
 
-            // Found by the host's full name plus EventMulticaster and built around the host, so
-            // its methods raise the host's events.
-            object multicaster = Activator.CreateInstance(type.Assembly.GetType(type.FullName + "EventMulticaster"), host);
+            object multicaster = Multicaster(host);
+            // Every multicaster method must belong to an event of the host, so none goes untested
+            // by the loop below, which looks the methods up by event name.
+            Assert.Equal(
+                type.GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal),
+                Methods(multicaster.GetType()).Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal));
             foreach (EventInfo e in type.GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                // Only this event has a handler while its multicaster method runs.
-                Delegate handler = Delegate.CreateDelegate(e.EventHandlerType, this, GetType().GetMethod("Handle", BindingFlags.Instance | BindingFlags.NonPublic));
+                // Only this event has a handler while its multicaster method runs, and raised
+                // before the handler is added or after it is removed the event reaches nobody.
+                Delegate handler = Handler(e);
                 MethodInfo method = multicaster.GetType().GetMethod(e.Name);
+                raised.Clear();
+                AssertUnheard(multicaster, e, "before its handler was added");
                 // sent keeps the values as passed, since the call may write ref results back into
                 // args.
                 object[] args = Arguments(method), sent = (object[])args.Clone();
-                raised.Clear();
                 e.AddEventHandler(host, handler);
                 method.Invoke(multicaster, args);
                 e.RemoveEventHandler(host, handler);
+                AssertUnheard(multicaster, e, "after its handler was removed");
 
                 var call = Assert.Single(raised);
                 Assert.Same(host, call.Key);
@@ -151,5 +196,32 @@
             }
             Assert.All(failures, failure => Assert.IsType<AxHost.InvalidActiveXStateException>(failure));
         }
+
+        [Theory]
+        [MemberData(nameof(Controls))]
+        public void EventsReachEachAddedHandlerUntilRemoved(Type type)
+        {
+            var host = (AxHost)Activator.CreateInstance(type);
+            Attach(host);
+            object multicaster = Multicaster(host);
+            foreach (EventInfo e in type.GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                Delegate handler = Handler(e);
+                MethodInfo method = multicaster.GetType().GetMethod(e.Name);
+                // The same handler added twice is called twice per raise, and each removal takes
+                // away one of those calls.
+                e.AddEventHandler(host, handler);
+                e.AddEventHandler(host, handler);
+                for (int added = 2; added > 0; added--)
+                {
+                    raised.Clear();
+                    method.Invoke(multicaster, Arguments(method));
+                    Assert.Equal(added, raised.Count);
+                    Assert.All(raised, call => Assert.Same(host, call.Key));
+                    e.RemoveEventHandler(host, handler);
+                }
+                AssertUnheard(multicaster, e, "after both handlers were removed");
+            }
+        }
     }
 }
